In the assembly cost window, a cost that has been typed into the tree is applied as soon as its box loses focus, and after that there is no way to take it back short of remembering the old figure and typing it in again. One slip on a part or process cost is easy to make and hard to repair, because the earlier value is gone from the screen. Users should be able to undo applied cost changes step by step with Ctrl+Z, and redo them with Ctrl+Y or Ctrl+Shift+Z, until they refresh or commit. Normal text undo while typing must keep working.

Today an edit ends in one of two LostFocus handlers, one for part costs and one for process costs. Each reads the text, treats "-", an empty string and a lone dot as zero, compares the result with oldValue, and calls vm.UpdateCost with the difference when it is not zero. Then oldValue goes back to 0.0. At that moment the window forgets the edit completely: neither the previous figure nor the difference survives anywhere in this class.

That design already contains what an undo needs. The view model is not told a new value, it is told a change for a node and a cost type. A change has an obvious inverse, the same node and type with the sign flipped. Lowering a cost already sends a negative difference through the same call, so the inverse asks nothing new of UpdateCost.

Take a part cost box that holds 12.5 and is changed to 15. The present lines send +2.5 with "PARTCOST" and drop the information. Under the new lines the same +2.5 goes out, and the node, the 2.5 and the cost type go onto undoStack. Ctrl+Z then sends -2.5 for that node with "PARTCOST" and moves the entry to redoStack, and Ctrl+Y sends +2.5 again. If the user then types a process cost of 4 into a box that showed "-", the handler sends +4 with "PROCESSCOST", and one Ctrl+Z sends -4.

I considered remembering the value before and after, and restoring the earlier one. That is weaker here, because oldValue comes from the text on screen, which may be rounded. If a stored 12.504 shows as 12.5 and the user types 15, the difference sent is 2.5; sending -2.5 leads back to 12.504, whereas writing back 12.5 would quietly shift the figure. Floating point can still leave a tiny residue after a round trip, but for costs that is harmless, and from a zero start the subtraction is exact.

Recording has to happen wherever a change is sent, and at present that is in two nearly identical bodies. Adding the same bookkeeping to both invites them to drift apart, so I turn the part handler's body into ApplyCostEdit, which takes the box and the cost type, and let both LostFocus handlers call it. Their names and signatures stay, since the markup probably binds to them by name. The parsing, the fallback and the test for a non-zero difference carry over as they are.

The keyboard side needs care because a TextBox has its own undo. An ordinary command binding on the window would come second to a focused text box, which handles Undo itself. I therefore listen to PreviewKeyDown on the window, which sees the key first, and decide there who should get it. If the key is destined for a text box that is not the focused cost box, I leave it alone.

The same goes for a cost box with unfinished typing. To recognise that, I remember the focused box and its text at focus time. If the two texts differ, the user is in the middle of an entry, and Ctrl+Z should take back characters rather than a change applied earlier somewhere else. Once the text matches again, the next Ctrl+Z reaches the cost history. When the history is empty the handler reports the key as not handled, so the text box behaves just as it does now.

The subtle case is an undo while a cost box has focus but is untouched. Suppose the user changes 12.5 to 15, tabs away, then clicks back into the same box. GotFocus caches 15. Ctrl+Z sends -2.5 and the row shows 12.5 again. If oldValue stayed at 15, leaving the box would compute 12.5 - 15 and send a second -2.5, which is a wrong cost the user never entered. So after every undo or redo the focused box is read again through CacheCostValue, the same code GotFocus uses, including the clearing of the "-" placeholder.

That relies on the row's text following the view model within the UpdateCost call. The text is probably data bound and updated by an ordinary property change notification, which runs synchronously, but it is the one assumption I want checked in the running window before relying on it.

The IsValueUpdated flags are cleared before an edit is applied, presumably so that the tree marks only what the latest change touched. An undo is a change too, so it clears them first as well. I move that loop into ClearUpdatedFlags and call it from both paths. In ApplyCostEdit it still runs even when the difference turns out to be zero, as the handlers do today.

The history must not outlive the numbers it refers to. After RefreshData the tree is rebuilt from whatever the view model holds then, and replaying an old difference onto it could produce a cost nobody typed. So a refresh empties both stacks. A commit does the same, because at that point the user has confirmed the costs, and quietly reversing a committed figure from the keyboard would leave the window out of step with what was saved. Answering No to the confirmation leaves the history alone. A fresh edit empties redoStack, as people expect from any editor.

In the step itself I call UpdateCost before moving the entry between the stacks. If that call throws, the entry stays where it was and the history still describes what was really applied. Undo and redo share one method that takes the two stacks and a sign, since they differ in nothing else.

The constructor keeps its parameters, so the cost widgets, which create the window with a document id and their tree view model, need no change. Each new window starts with an empty history, and edits made in an earlier window cannot be undone from a later one. There is no button for undo; the keys are the usual ones, and a button can come later if it is missed.

A test with a recording view model should pin down the sequence of calls: 12.5 to 15 gives +2.5, Ctrl+Z gives -2.5, Ctrl+Y gives +2.5, all with the same node and cost type. It should also check that leaving an untouched box after an undo sends nothing, that Ctrl+Z during unfinished typing sends nothing, that a new edit makes redo unavailable, and that refresh and a confirmed commit each leave nothing to undo while a declined commit does.

@@ -2,8 +2,10 @@
  * A WPF window that shows one document's assembly cost tree and edits it through an
  * AssemblyTreeViewVM. The constructor stores the document id and wires the load, resize and
  * closing handlers. Cost text boxes filter keystrokes, save the starting value on focus in the
- * shared oldValue field, and on losing focus send only the change to the view model. Refresh
- * rebuilds the tree. Sync commits after confirmation and notifies the document's widget manager.
+ * shared oldValue field, and on losing focus send only the change to the view model. Ctrl+Z
+ * takes back the last change sent, and Ctrl+Y or Ctrl+Shift+Z sends it again; a refresh or a
+ * commit empties that history. Refresh rebuilds the tree. Sync commits after confirmation and
+ * notifies the document's widget manager.
  * At source initialization the title bar loses its minimize and maximize buttons, gains a context
  * help button, and a message hook opens help when it is pressed.
  */
@@ -41,9 +43,48 @@
         public UIntPtr DocID { get; private set; }
         /// <summary>
         /// The focused cost box's value at focus time, shared by the part and process columns
-        /// because only one box holds focus at a time; each LostFocus handler resets it to 0.
+        /// because only one box holds focus at a time. ApplyCostEdit resets it to 0, and an undo
+        /// or redo reads it again from the focused box.
         /// </summary>
         private double oldValue = 0.0;
+
+        /// <summary>
+        /// The cost box that holds focus, or null when there is none.
+        /// </summary>
+        private TextBox focusedCostBox;
+
+        /// <summary>
+        /// The text that oldValue was read from. While the focused box shows something else, the
+        /// user is in the middle of typing.
+        /// </summary>
+        private string focusedCostText = "";
+
+        /// <summary>
+        /// Cost changes sent since the last refresh or commit, the newest on top.
+        /// </summary>
+        private readonly Stack<CostChange> undoStack = new Stack<CostChange>();
+
+        /// <summary>
+        /// Cost changes taken back by undo, the next one to redo on top.
+        /// </summary>
+        private readonly Stack<CostChange> redoStack = new Stack<CostChange>();
+
+        /// <summary>
+        /// One cost change as it was sent to the view model.
+        /// </summary>
+        private class CostChange
+        {
+            public ulong NodeId { get; private set; }
+            public double DiffVal { get; private set; }
+            public string CostType { get; private set; }
+
+            public CostChange(ulong nodeId, double diffVal, string costType)
+            {
+                NodeId = nodeId;
+                DiffVal = diffVal;
+                CostType = costType;
+            }
+        }
 
         public AssemblyTreeView(UIntPtr docID, AssemblyTreeViewVM viewmodel)
         {
@@ -64,6 +105,9 @@
             this.Closing += new CancelEventHandler(Window_Closing);
 
             this.Loaded += new RoutedEventHandler(OnAssemblyTreeViewLoaded);
+
+            // The preview event reaches the window before a focused text box can use the key.
+            this.PreviewKeyDown += new KeyEventHandler(AssemblyTreeView_PreviewKeyDown);
         }
 
         private void OnAssemblyTreeViewLoaded(object sender, RoutedEventArgs e)
@@ -149,7 +193,22 @@
 
         private void txtPartCost_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
+            ApplyCostEdit(sender as TextBox, "PARTCOST");
+        }
+
+        private void txtProcessCost_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyCostEdit(sender as TextBox, "PROCESSCOST");
+        }
+
+        /// <summary>
+        /// Sends the difference between the box's text and oldValue to the view model and records
+        /// it for undo.
+        /// </summary>
+        private void ApplyCostEdit(TextBox txtBox, string costType)
+        {
+            focusedCostBox = null;
+
             if (txtBox != null)
             {
                 string currentTextValue = txtBox.Text;
@@ -163,18 +222,11 @@
 
                 if (vm == null) return;
 
-                // reset the updated flag
-                var dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
-                if(dataModel != null)
-                {
-                    // Clears IsValueUpdated on every component before this edit is applied.
-                    dataModel.ComponentsCollection.ForEach(c => c.IsValueUpdated = false);
-                }
-
+                ClearUpdatedFlags();
 
                 // Tag is bound to the row's component DetailId.
                 ulong nodeId = Convert.ToUInt32(txtBox.Tag);
-                // Only the change is sent. For example, a box that held 12.5 at focus and now
+                // Only the change is sent. For example, a part box that held 12.5 at focus and now
                 // holds 15 sends +2.5 with "PARTCOST". Unparsable text falls back to the old
                 // value, giving a change of 0 and no call.
                 double oriVal = oldValue;
@@ -187,7 +239,11 @@
 
                 if (diffVal != 0)
                 {
-                    vm.UpdateCost(nodeId, diffVal, "PARTCOST");
+                    vm.UpdateCost(nodeId, diffVal, costType);
+
+                    // A fresh edit makes the changes taken back earlier unreachable.
+                    undoStack.Push(new CostChange(nodeId, diffVal, costType));
+                    redoStack.Clear();
                 }
 
                 oldValue = 0.0;
@@ -195,54 +251,76 @@
         }
 
         /// <summary>
-        /// Works the same way as txtPartCost_LostFocus but tags the change "PROCESSCOST".
-        /// </summary>
-        private void txtProcessCost_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox txtBox = sender as TextBox;
-            if (txtBox != null)
-            {
-                string currentTextValue = txtBox.Text;
-                if (currentTextValue == "-" || currentTextValue == "" || currentTextValue == ".")
-                {
-                    currentTextValue = "0";
-                }
-
-                AssemblyTreeViewVM vm = this.DataContext as AssemblyTreeViewVM;
-
-                if (vm == null) return;
-
-                // reset the updated flag
-                var dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
-                if (dataModel != null)
-                {
-                    dataModel.ComponentsCollection.ForEach(c => c.IsValueUpdated = false);
-                }
-
-
-                // Convert.ToUInt32 requires the tag to fit in 32 bits, and the result is widened
-                // to ulong.
-                ulong nodeId = Convert.ToUInt32(txtBox.Tag);
-                double oriVal = oldValue;
-                double newVal;
-                if (!double.TryParse(currentTextValue, out newVal))
-                {
-                    newVal = oriVal;
-                }
-                double diffVal = newVal - oriVal;
-
-                if (diffVal != 0)
-                {
-                    vm.UpdateCost(nodeId, diffVal, "PROCESSCOST");
-                }
-
-                oldValue = 0.0;
-            }
+        /// Clears IsValueUpdated on every component before a cost change is applied.
+        /// </summary>
+        private void ClearUpdatedFlags()
+        {
+            var dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
+            if (dataModel != null)
+            {
+                dataModel.ComponentsCollection.ForEach(c => c.IsValueUpdated = false);
+            }
+        }
+
+        private void AssemblyTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isUndo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+            bool isRedo = (e.Key == Key.Y && modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if (!isUndo && !isRedo) return;
+
+            // Any text box other than a cost box keeps its own undo.
+            TextBox targetBox = e.OriginalSource as TextBox;
+            if (targetBox != null && targetBox != focusedCostBox) return;
+
+            // So does a cost box with typing that has not been applied yet.
+            if (focusedCostBox != null && focusedCostBox.Text != focusedCostText) return;
+
+            // With nothing to undo or redo the key goes on to the focused control.
+            e.Handled = isUndo
+                ? ReplayCostChange(undoStack, redoStack, -1)
+                : ReplayCostChange(redoStack, undoStack, 1);
+        }
+
+        /// <summary>
+        /// Sends the top change of one stack, with the given sign, and moves it to the other
+        /// stack. Returns false when there is nothing to send.
+        /// </summary>
+        private bool ReplayCostChange(Stack<CostChange> source, Stack<CostChange> target, int sign)
+        {
+            AssemblyTreeViewVM vm = this.DataContext as AssemblyTreeViewVM;
+            if (vm == null || source.Count == 0) return false;
+
+            CostChange change = source.Peek();
+            ClearUpdatedFlags();
+            vm.UpdateCost(change.NodeId, sign * change.DiffVal, change.CostType);
+            target.Push(source.Pop());
+
+            // The focused box may show a new value now. Without reading it again, leaving the box
+            // would send the same difference a second time.
+            if (focusedCostBox != null)
+            {
+                CacheCostValue(focusedCostBox);
+            }
+
+            return true;
+        }
+
+        private void ClearCostHistory()
+        {
+            undoStack.Clear();
+            redoStack.Clear();
         }
 
         private void txtCost_GotFocus(object sender, RoutedEventArgs e)
         {
-            var txtBox = sender as TextBox;
+            focusedCostBox = sender as TextBox;
+            CacheCostValue(focusedCostBox);
+        }
+
+        private void CacheCostValue(TextBox txtBox)
+        {
             // Clears the "-" placeholder so typing starts from empty text.
             if (txtBox != null && txtBox.Text == "-")
                 txtBox.Text = "";
@@ -250,12 +328,14 @@
             // cache the cost value
             if (txtBox != null && txtBox.Text != "" && txtBox.Text != "-")
             {
-                // Parsed with the current culture, as double.TryParse is in the LostFocus
-                // handlers, so the two values compare consistently.
+                // Parsed with the current culture, as double.TryParse is in ApplyCostEdit, so the
+                // two values compare consistently.
                 oldValue = Convert.ToDouble(txtBox.Text);
             }
             else
                 oldValue = 0;
+
+            focusedCostText = txtBox != null ? txtBox.Text : "";
         }
 
         private void btnRefreshClick(object sender, RoutedEventArgs e)
@@ -264,6 +344,9 @@
             if (vm == null) return;
 
             vm.RefreshData();
+
+            // The recorded changes may no longer fit the refreshed costs.
+            ClearCostHistory();
 
             // Setting the model to null first forces the TreeList to rebuild even when
             // TreeViewModel is the same object as before.
@@ -293,6 +376,9 @@
             if (result == MessageBoxResult.Yes)
             {
                 vm.CommitChanges();
+
+                // Committed costs can no longer be undone from the keyboard.
+                ClearCostHistory();
 
                 //flag to update the widgetview
                 IHint updateHint = new Hint(HintType.CommitCostsUpdate);
